The rich text box capture records the full text and the selection, but not how the document is structured. A reader of a capture cannot tell how many paragraphs the box holds, including paragraphs inside lists, sections and tables. The capture should report that count.

Today `CollectInformation` on the rich text box builds a `TextRange` over the whole `FlowDocument` and stores its `Text`. After that it stores the selection offsets and the multi-line, password and read-only flags. Paragraph structure shows up only as line breaks inside the text. A line break can come from a paragraph, a list item or a table cell, so the stored text cannot tell you how many paragraphs exist. Other tooling then has to guess at a structural fact that the control knows exactly.

The document's `Blocks` collection looks like the obvious place to count. But it holds only top-level blocks. Paragraphs inside a `List`, `Section` or `Table` sit several levels deeper, and each container type needs its own loop to reach them. Walking the content with `TextPointer.GetNextContextPosition` is simpler and covers every kind of nesting. I count each position whose forward context is `ElementStart` and whose adjacent element is a `Paragraph`. The class already works with `TextPointer` in `GetInsertionPointOffset`, so this fits the file's style. It also needs no new imports, because `Paragraph` and `TextPointerContext` live in `System.Windows.Documents`, which is already imported.

The count goes into a new "Paragraph Count" property, added right after "Text" through the same `base.AddProperty` call used for the integer selection positions. The existing properties keep their names, values and order. The walk ends when `GetNextContextPosition` returns null past `ContentEnd`, so it always terminates.

Some examples:
- A freshly created `RichTextBox` has a default document with one empty paragraph. Its "Text" is just the trailing newline, and the new property is 1.
- A document with paragraphs "ab" and "cd" gives "Text" of "ab\r\ncd\r\n" and a count of 2.
- A list whose two items each hold one paragraph, followed by one top-level paragraph, gives 3. Counting only the top-level blocks would give 2.
- A `BlockUIContainer` has no paragraph, so it adds nothing.

A test should pin down the nested-list case and the empty-document case.

@@ -119,6 +119,10 @@
                 string text = textRange.Text;
                 base.AddProperty("Text", false, text);
 
+                // Counts every paragraph, including those nested in lists, sections and tables.
+                int paragraphCount = CountParagraphs(richTextDocument);
+                base.AddProperty("Paragraph Count", false, paragraphCount);
+
                 // TextPointer.ContentStart and (.ContentEnd) gets the first and (last) position of the document.
                 TextPointer beginningTextPointer = richTextDocument.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
                 int beginningPosition = GetInsertionPointOffset(beginningTextPointer, wpfRichTextBox.Selection.Start);
@@ -150,6 +154,30 @@
         protected override string GetTextViewFullClassName()
         {
             return WPFRichTextBox.FULLCLASSNAME_FLOWDOCUMENTVIEW;
+        }
+
+        /// <summary>
+        /// Method to count all paragraphs of the following document, at any nesting depth
+        /// </summary>
+        /// <param name="document">the flow document to search</param>
+        /// <returns>the number of paragraphs in the document</returns>
+        private int CountParagraphs(FlowDocument document)
+        {
+            int count = 0;
+            TextPointer current = document.ContentStart;
+
+            while (current != null)
+            {
+                if (current.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart &&
+                    current.GetAdjacentElement(LogicalDirection.Forward) is Paragraph)
+                {
+                    count++;
+                }
+
+                current = current.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return count;
         }
 
         /// <summary>
